The hold history report lists only the first hold of each serial inside the chosen period. A module held twice therefore shows one hold next to the release of the last one, and the second hold is missing. Users need a way to ask for every hold, one row each, showing that hold's own release and rework, its number in the serial's history, whether it is still open and how many hours it lasted. Several defects on a hold should share its row. Without asking, the report keeps today's rows; the new columns are then simply empty.

The report promises a history but gives one hold per serial. The inner query numbers rows with ROW_NUMBER partitioned by a.serial_nbr and ordered by a.create_date, and firstHNbr keeps only kk.rows = 1. The dated comment beside it says this is deliberate: the first batch hold is taken and later ones are not. So the first-hold view is a decision to respect, and what is missing is a second view that shows the rest.

The release makes the single row misleading as well as incomplete. The pend subquery takes max(a.create_date) over all release visits of the serial at QC or BatchHold, and the only tie to the hold is that this time is later than alls.create_date. The rework subquery takes max(create_date) at MEND with no tie to the hold time at all. Both describe the serial, while the row they sit on describes one hold.

Take a serial held at 09:00, reworked at 09:40, released at 10:30, held again at 11:00 and released at 15:00. Today the report gives one row: hold 09:00, rework 09:40, release 15:00. The 11:00 hold is absent and the first hold appears to last six hours. If BeginTime is 10:00, the row becomes the 11:00 hold with release 15:00, but it still carries the 09:40 rework, which happened before that hold began.

With the all-holds view the same serial gives two rows. The first has hold 09:00, rework 09:40, release 10:30, number 1 and 1.5 hours. The second has hold 11:00, no rework, release 15:00, number 2 and 4.0 hours. With BeginTime at 10:00 only the second row remains, and it is still number 2, because the number is counted over the serial's whole history and not over the filtered period.

I make this a new optional condition, HoldScope, where the value all turns the view on in any letter case and anything else means the present behaviour. Simply dropping the rows = 1 filter would be wrong twice over. It would overturn the dated decision for everybody, and it would also expose the repeats that the joins to trace visits and cell lots produce for a single hold. Sibling reports use the same Standard<Condition, ...> entry with a Profile selector, so a further condition property fits the way these reports take input. Whether the page that submits the conditions needs a control for it still has to be checked.

To get one row per hold I keep the numbering trick and change its partition. In the new view it is a.serial_nbr plus a.create_date, so rows = 1 removes only the join repeats. All rows in such a partition share the same time, so ordering by time would pick one at random; I order rows that carry a workstation first, which keeps the wks_id column filled where a value exists. Two hold visits of one serial with an identical timestamp count as one hold, and the history number counts distinct times so that it agrees.

Pairing needs to know when a hold gives way to the next one. For each hold I look up the smallest later hold time of the same serial, and this lookup ignores the user's filters on purpose. If a period or process filter hides the next hold, that hold still ends the current one, otherwise a release belonging to the hidden hold would leak back. The release is then the latest matching visit after the hold and no later than the next hold. Keeping the latest, as today, means a serial held only once shows the same release in both views.

The upper bound includes the next hold's own timestamp. A release recorded at exactly that moment cannot belong to the later hold, because a release must be strictly after its hold, so excluding it would lose it altogether. That choice affects how I read the status and operator. The present code finds them again by serial and timestamp, which at a shared moment would also match the hold visit. In the new view I take status, operator and time from the one visit selected, under the aliases qcv and qcv1 that the operator joins already rely on.

Keeping those aliases lets both views share one select list. I read the times from qcv.create_date and qcv1.create_date instead of pend.rtime and mend.create_date. In the default view these are equal, since the joins demand pend.rtime = qcv.create_date and mend.create_date = qcv1.create_date, and the grouped times come from the same table. The default joins keep their conditions, including the rework time that is not bound to the hold; changing that would alter a result nobody has asked to alter.

What counts as a hold must now be stated in three places: the main query, the history number and the next hold. Today it is spread over extrInfo and two conditions written into the query text. I gather it into one helper that takes the table alias, with the same three conditions: not at MEND, visit type H, status H or G. If these drifted apart, a serial could show a number or an end time that matches no row in the report.

A hold with no release needs care in the state and hours columns. If a later hold exists, the state is 再次扣留 and the hours run to that later hold; if none exists, it is 扣留中 and the hours run to the database's current time. A released hold is 已解除. So for holds at 09:00 and 11:00 with no release between them, the first shows 2.0 hours and the two durations do not overlap. The current time comes from getdate(), which assumes create_date is stored in the database server's local time; that is probably so, but worth confirming.

Defects are joined on serial and process description, so several defects multiply the row. In a list of numbered holds that reads as several holds, so the new view folds rows with the same serial and number into one and joins the four defect texts with a semicolon. I keep blanks in place so the nth type, position, remark and standard still refer to the same defect: a defect without a position gives "A3; " rather than silently shifting. When all texts are blank the cell stays blank. The join carries no time, so two holds at the same process both list that process's defects; I leave that limit alone.

The three new values are read from the result only when the view is on, because only then does the query select them; otherwise they are empty strings. The default query therefore pays for no extra lookups. The new view also sorts by serial, hold number, defect type and position, all of which are in its select list as DISTINCT requires, so holds read in sequence and merged defects keep a stable order. The default query has no sort today and gets none.

A test should run the two-hold serial in both views and pin the rows described above, with and without the 10:00 lower bound. It should also cover a release at the exact time of the next hold, two holds with no release between them, a next hold hidden by the process filter, and a hold with two defects of which one lacks a position. For the default view it should check that the rows match the present ones and the three new columns are empty. The new SQL also needs a run against a real SQL Server, since its apply joins cannot be proven by reading alone.

@@ -3,10 +3,11 @@
  * quality-visit records. Execute hands the inherited generic Standard routine a selector for
  * Condition.Profile and a callback that runs the private query method with a database client, the
  * parsed Condition and a factory alias. That method turns each filled-in condition field into
- * quote-escaped SQL fragments and splices them into one query. The query keeps the first matching
- * hold per serial and attaches the latest release, latest mend, grade and defect details. Each
- * result row is then mapped to a Row, and a failed query raises SqlException rather than returning
- * partial data.
+ * quote-escaped SQL fragments and splices them into one query. By default the query keeps the first
+ * matching hold per serial and attaches the latest release, latest mend, grade and defect details.
+ * With HoldScope = all it keeps every matching hold, pairs each one with the release and mend that
+ * fall before the serial's next hold, and folds the defects of a hold into one row. Each result row
+ * is mapped to a Row, and a failed query raises SqlException rather than returning partial data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,107 @@
         }
 
         /// <summary>
+        /// The single definition of a hold visit, for a qc_visit table under the given alias.
+        /// </summary>
+        static String HoldVisit(String alias)
+        {
+            return " " + alias + ".wks_id != 'MEND' and " + alias + ".visit_type = 'H' and " + alias + ".serial_status in ('H', 'G') ";
+        }
+
+        /// <summary>
+        /// Adds seq.hold_no, the number of the hold in the serial's whole history, and
+        /// nxt.next_time, the time of the serial's next hold. Neither looks at the report filters,
+        /// so a hold outside the chosen period still counts and still ends the one before it.
+        /// </summary>
+        static String HoldSequenceJoin()
+        {
+            return @"  outer apply (select count(distinct p.create_date) hold_no
+  from [mes_main].[dbo].[qc_visit] p
+  where p.serial_nbr = alls.serial_nbr and p.create_date <= alls.create_date and" + HoldVisit("p") + @") seq
+  outer apply (select min(n.create_date) next_time
+  from [mes_main].[dbo].[qc_visit] n
+  where n.serial_nbr = alls.serial_nbr and n.create_date > alls.create_date and" + HoldVisit("n") + @") nxt
+";
+        }
+
+        /// <summary>
+        /// Attaches the latest visit that matches the filter (written for alias v), lies after the
+        /// hold and is not later than the next hold. Needs nxt from HoldSequenceJoin.
+        /// </summary>
+        static String LatestVisitInHold(String alias, String filter)
+        {
+            return @"  outer apply (select top 1 v.create_date, v.serial_status, v.operator
+  from [mes_main].[dbo].[qc_visit] v
+  where v.serial_nbr = alls.serial_nbr and " + filter + @"
+  and v.create_date > alls.create_date
+  and (nxt.next_time is null or v.create_date <= nxt.next_time)
+  order by v.create_date desc) " + alias;
+        }
+
+        /// <summary>
+        /// Attaches the release visit as qcv: the one of this hold, or the serial's latest.
+        /// </summary>
+        static String ReleaseJoin(Boolean allHolds)
+        {
+            if (allHolds)
+                return LatestVisitInHold("qcv", "v.wks_id in ('QC', 'BatchHold') and v.visit_type in ('PENDING','RL','RW','S')");
+            return @"  left join (  select a.serial_nbr,max(a.create_date) rtime
+  FROM [mes_main].[dbo].[qc_visit] a
+  where a.wks_id IN ('QC', 'BatchHold') and a.visit_type in ('PENDING','RL','RW','S')
+  group by a.serial_nbr) pend
+  on alls.serial_nbr = pend.serial_nbr and pend.rtime > alls.create_date
+  left join mes_main.dbo.qc_visit qcv
+  on pend.serial_nbr = qcv.serial_nbr and pend.rtime = qcv.create_date";
+        }
+
+        /// <summary>
+        /// Attaches the mend visit as qcv1: the one of this hold, or the serial's latest.
+        /// </summary>
+        static String MendJoin(Boolean allHolds)
+        {
+            if (allHolds)
+                return LatestVisitInHold("qcv1", "v.wks_id = 'MEND'");
+            return @"  left join (select serial_nbr, max(create_date) as create_date
+  from mes_main.dbo.qc_visit
+  where wks_id = 'MEND'
+  group by serial_nbr) mend
+  on alls.serial_nbr = mend.serial_nbr
+  left join mes_main.dbo.qc_visit qcv1
+  on mend.serial_nbr = qcv1.serial_nbr and mend.create_date = qcv1.create_date";
+        }
+
+        /// <summary>
         /// Filters go into three fragments: where targets the outer alias alls, sql targets the
         /// inner hold query (aliases a, b, e), and wherePE targets the defects subquery. Each
         /// fragment starts with "and" so it can follow a "1=1" placeholder.
         /// </summary>
         List<Row> Standard(IDbClient mesMain, Condition condition, String factoryAlias)
         {
-            // Together with visit_type = 'H' and the exclusion of the MEND workstation, this
-            // decides which visits count as holds.
-            String extrInfo = " and a.serial_status in ('H', 'G') ";
-            // Rows are numbered per serial by create_date after the sql filters apply, and the
-            // joins to trace_workstation_visit and the cell lot can repeat one hold. Keeping rows
-            // = 1 therefore leaves one row, the earliest inside the filtered window. Example:
-            // holds at 09:00 and 11:00 with BeginTime 10:00 keep the 11:00 hold.
-            String pendNbr = " ,ROW_NUMBER() over (partition by a.serial_nbr order by a.create_date) as rows ";
-            String firstHNbr = " where kk.rows = 1 ";//2021-03-09 取第一次的“批次扣留”记录，以后扣留的就不取了
+            // Any other value, including none, keeps the first-hold report.
+            var allHolds = "all".Equals(condition.HoldScope, StringComparison.OrdinalIgnoreCase);
+            // Rows are numbered after the sql filters apply, and the joins to
+            // trace_workstation_visit and the cell lot can repeat one hold. By default they are
+            // numbered per serial by create_date, so rows = 1 leaves the earliest hold inside the
+            // filtered window. Example: holds at 09:00 and 11:00 with BeginTime 10:00 keep the
+            // 11:00 hold. For all holds they are numbered per serial and hold time, so rows = 1
+            // only drops the repeats and prefers a row that carries a workstation.
+            String pendNbr = allHolds
+                ? " ,ROW_NUMBER() over (partition by a.serial_nbr, a.create_date order by case when i.wks_id is null then 1 else 0 end) as rows "
+                : " ,ROW_NUMBER() over (partition by a.serial_nbr order by a.create_date) as rows ";
+            String firstHNbr = " where kk.rows = 1 ";//2021-03-09 默认取第一次的“批次扣留”记录，以后扣留的只在 HoldScope = all 时列出
+            String holdColumns = String.Empty;
+            String holdJoin = String.Empty;
+            String holdOrder = String.Empty;
+            if (allHolds)
+            {
+                // A hold lasts until its release, else until the next hold, else until now.
+                holdColumns = @"
+  ,seq.hold_no
+  ,case when qcv.create_date is not null then '已解除' when nxt.next_time is not null then '再次扣留' else '扣留中' end hold_state
+  ,CONVERT(varchar(20), CONVERT(decimal(18, 1), datediff(minute, alls.create_date, coalesce(qcv.create_date, nxt.next_time, getdate())) / 60.0)) hold_hours";
+                holdJoin = HoldSequenceJoin();
+                holdOrder = " order by alls.serial_nbr, seq.hold_no, test.defect_type_name, test.defect_position";
+            }
             String where = string.Empty;
             String sql = string.Empty;
             String wherePE = String.Empty;
@@ -115,11 +202,12 @@
                 wherePE += " AND e.process_code = " + "'" + Escape(condition.ProcessCode) + "'";
             }
             // process_code_desc labels a hold 品质管控 for QC, 批次扣留 for BatchHold, otherwise the
-            // process description. pend takes each serial's latest PENDING/RL/RW/S visit at QC or
-            // BatchHold, and it only counts when it is later than the hold time; otherwise the
-            // release columns are null. qcv and qcv1 are re-found by serial plus exact timestamp
-            // to read status and operator. test matches defects on serial and process_code_desc,
-            // so a hold with several defects yields several rows.
+            // process description. qcv is the release visit, a PENDING/RL/RW/S visit at QC or
+            // BatchHold later than the hold; without one the release columns are null. qcv1 is
+            // the mend visit. ReleaseJoin and MendJoin decide whether they belong to the serial
+            // or to the single hold. test matches defects on serial and process_code_desc, so a
+            // hold with several defects yields several rows here; MergeDefects folds them when
+            // all holds are listed.
             String selectSql = @"select distinct alls.serial_nbr,alls.wks_id,alls.descriptions worktime,alls.supplier supplier,alls.attr_value,alls.sale_order,alls.schedule_nbr,alls.dqstatus,alls.exterior_grade,alls.el_grade,alls.final_grade
   ,alls.process_code_desc,alls.original_exterior_grade,alls.original_el_grade
     --,defecttype.defect_type_name,defectposition.defect_position
@@ -130,9 +218,9 @@
   --,hold.hperson
   ,CONVERT(varchar(100), alls.create_date, 120) as htime
   --,CONVERT(varchar(100), hold.htime, 120) as htime
-  ,qcv.serial_status rstatus,woer.nickname rperson,CONVERT(varchar(100), pend.rtime, 120) as rtime
-  ,woer1.nickname AS mperson, CONVERT(varchar(100), mend.create_date, 120) as mtime
-,test.defect_position,test.defect_type_name, test.remark, test.according_std
+  ,qcv.serial_status rstatus,woer.nickname rperson,CONVERT(varchar(100), qcv.create_date, 120) as rtime
+  ,woer1.nickname AS mperson, CONVERT(varchar(100), qcv1.create_date, 120) as mtime
+,test.defect_position,test.defect_type_name, test.remark, test.according_std" + holdColumns + @"
   from (  
 
 select * from(
@@ -170,33 +258,16 @@
   on ms.supplier_code = j.supplier_code
   left join (select * from[mes_main].[dbo].[qc_visit] where visit_type in('RL')) qc
   on qc.serial_nbr = a.serial_nbr and qc.UniqueId = a.UniqueId
-  where 1=1 and a.wks_id != 'MEND' " + extrInfo + @" and a.visit_type = 'H'
+  where 1=1 and" + HoldVisit("a") + @"
    " + sql + @"
   --AND e.process_code = 'QC'
 ) kk " + firstHNbr + @"
   ) alls
-  left join (  select a.serial_nbr,max(a.create_date) rtime
-  FROM [mes_main].[dbo].[qc_visit] a
-  where a.wks_id IN ('QC', 'BatchHold') and a.visit_type in ('PENDING','RL','RW','S')
-  group by a.serial_nbr) pend
-  on alls.serial_nbr = pend.serial_nbr and pend.rtime > alls.create_date
-  left join mes_main.dbo.qc_visit qcv
-  on pend.serial_nbr = qcv.serial_nbr and pend.rtime = qcv.create_date 
+" + holdJoin + ReleaseJoin(allHolds) + @"
    left join [mes_auth].[dbo].[df_user] woer
   on qcv.operator=woer.username 
 -- 加入改片人
-   LEFT JOIN
-    (
-        SELECT serial_nbr,
-               MAX(create_date) AS create_date
-        FROM mes_main.dbo.qc_visit
-        WHERE wks_id = 'MEND'
-        GROUP BY serial_nbr
-    ) mend
-        ON alls.serial_nbr = mend.serial_nbr
-    LEFT JOIN mes_main.dbo.qc_visit qcv1
-        ON mend.serial_nbr = qcv1.serial_nbr
-           AND mend.create_date = qcv1.create_date
+" + MendJoin(allHolds) + @"
     LEFT JOIN mes_auth.dbo.df_user woer1
         ON woer1.username = qcv1.operator
  --2020-12-03修改为一对多关系
@@ -216,7 +287,7 @@
 where 1 = 1 " + wherePE + @"  --AND e.process_code = 'QC'
  ) test
  on alls.serial_nbr = test.serial_nbr and alls.process_code_desc = test.process_code_desc
-where 1=1 " + where;
+where 1=1 " + where + holdOrder;
             // The query runs on the client passed in, and the result is disposed once mapping
             // ends.
             using (var ado = mesMain.Query(selectSql))
@@ -262,13 +333,47 @@
                         MTime = ado.Text(j, "mtime"),
                         RStatus = ado.Text(j, "rstatus"),
                         RPerson = ado.Text(j, "rperson"),
-                        RTime = ado.Text(j, "rtime")
+                        RTime = ado.Text(j, "rtime"),
+                        // These columns are only selected when all holds are listed.
+                        HoldNo = allHolds ? ado.Text(j, "hold_no") : "",
+                        HoldState = allHolds ? ado.Text(j, "hold_state") : "",
+                        HoldHours = allHolds ? ado.Text(j, "hold_hours") : ""
                     });
                 }
                 // The list is empty when no hold matches the filters.
-                return list;
-            }
-
+                return allHolds ? MergeDefects(list) : list;
+            }
+
+        }
+
+        /// <summary>
+        /// Folds the rows that one hold yields for its defects into a single row. The nth entry of
+        /// each defect column belongs to the same defect.
+        /// </summary>
+        static List<Row> MergeDefects(List<Row> rows)
+        {
+            var merged = new List<Row>();
+            foreach (var hold in rows.GroupBy(r => new { r.SerialNbr, r.HoldNo }))
+            {
+                var items = hold.ToList();
+                var row = items[0];
+                row.DefectTypeName = JoinDefectTexts(items.Select(r => r.DefectTypeName));
+                row.DefectPosition = JoinDefectTexts(items.Select(r => r.DefectPosition));
+                row.Remark = JoinDefectTexts(items.Select(r => r.Remark));
+                row.AccordingStd = JoinDefectTexts(items.Select(r => r.AccordingStd));
+                merged.Add(row);
+            }
+            return merged;
+        }
+
+        static String JoinDefectTexts(IEnumerable<String> values)
+        {
+            // Blanks keep their place so the columns stay aligned; if all are blank, so is the
+            // result.
+            var texts = values.ToList();
+            if (texts.Count == 1 || texts.All(a => String.IsNullOrEmpty(a)))
+                return texts[0];
+            return String.Join("; ", texts);
         }
 
         //  定义
@@ -307,6 +412,10 @@
             /// 工序代码
             /// </summary>
             public String ProcessCode { get; set; }
+            /// <summary>
+            /// 扣留范围：all 列出每一次扣留，其它值或留空只取第一次扣留
+            /// </summary>
+            public String HoldScope { get; set; }
 
         }
 
@@ -370,6 +479,12 @@
             public String RPerson { get; set; }
             //解除扣留时间
             public String RTime { get; set; }
+            //第几次扣留（仅列出全部扣留时有值）
+            public String HoldNo { get; set; }
+            //本次扣留的状态：已解除、再次扣留、扣留中（仅列出全部扣留时有值）
+            public String HoldState { get; set; }
+            //本次扣留时长，单位小时（仅列出全部扣留时有值）
+            public String HoldHours { get; set; }
         }
 
     }
